On the overland, the path from a section's opening to its nearest clearing begins on a square outside the area that the section's paths are confined to. An opening straddles the border, so this affects the sections on both sides. Each such path should begin inside its own section's limits, still within the opening, so that the way in is reliably joined and carving stays where it belongs.

Each opening is one region shared by two neighbouring sections. For side-by-side sections it runs from `Border - 2` to `Border + 1`, where `Border` is the left edge of the right-hand one, so it reaches two squares into each. When a section carves its way in, it takes the midpoint of that shared region as `JoinSquare` and asks `DeviatingPath` for a route to the nearest clearing, limited to `Section.Region.Reduce(1)`. The midpoint sits at the border itself, which that limit leaves out, so the start contradicts the limit passed in the same call.

Take a border at column 25 with Y at 12. The opening spans columns 23 to 26 and its midpoint is column 24 or 25, depending on how the half is rounded. `Reduce(1)` presumably trims one square from every side, so the left section allows columns up to 23 and the right section columns from 26. Neither rounding gives a start that either section permits. With the new lines the left section starts at (23, 12) and the right section at (26, 12), both still in the opening. Sections stacked vertically should behave the same way with rows in place of columns.

What `DeviatingPath` does with a start outside its region still has to be checked. It may tolerate it, wander along the border or stop short, but the caller should not depend on any of these. Widening the limit to the whole section would not be enough: the midpoint is a single square, so it would remain outside one of the two sections, and paths could then run along the border. Moving the opening's region is no answer either, because both sections use the same one. I therefore keep the opening and the limit, and choose the start separately for each section: of the opening's squares inside the limit, the one nearest the midpoint. Only a three-square strip qualifies, and its middle square is the closest, so the path still leaves from the centre of the opening.

This relies on the opening being two squares deep on each side. If it were one deep, no square would qualify, so I note that dependency where the region is built. The whole opening is still carved before the path, which means the new start is already floor and connects to the other side. The nearest clearing should not change: moving the start straight inwards shortens the distance to every clearing centre further in by the same amount. The link between clearings uses the same limit, so I name that region once and share it, with no change to those paths.

A test should lay out the sections and check, for every join, that the chosen start lies in both the join's region and the section's reduced region, covering left, right, upper and lower neighbours. It should also flood from each opening and confirm that it reaches a clearing in both sections it joins.

@@ -188,6 +188,8 @@
                 {
                     var Border = Math.Max(A.Region.Left, B.Region.Left);
                     var Y = RandomSupport.NextRange(A.Region.Top + 5, A.Region.Bottom - 5);
+                    // Two squares deep into both sections, here and below: their paths stay one
+                    // square off the border and must still find a square of the opening to start on.
                     JoinRegion = new Region(Border - 2, Y - 1, Border + 1, Y + 1);
                 }
                 else
@@ -299,23 +301,29 @@
                 foreach (var Clearing in Section.Clearings)
                     Carve(OverlandMap.GetCircleInnerSquares(Clearing.Circle));
 
+                // Paths stay one square off the section's border, and so must both of their ends.
+                var PathRegion = Section.Region.Reduce(1);
+
                 // Each clearing is linked to the nearest one before it, so all are connected.
                 foreach (var Clearing in Section.Clearings.Skip(1))
                 {
                     var LinkClearing = Section.Clearings.TakeWhile(C => C != Clearing).FirstByOrder(C => C.Circle.Origin.ManhattanDistance(Clearing.Circle.Origin));
 
-                    Carve(DeviatingPath(CentreSquare(Clearing), CentreSquare(LinkClearing), Section.Region.Reduce(1)));
-                }
-
-                // Each opening is linked to the nearest clearing of this section.
+                    Carve(DeviatingPath(CentreSquare(Clearing), CentreSquare(LinkClearing), PathRegion));
+                }
+
+                // Each opening is linked to the nearest clearing of this section. The middle of the
+                // opening lies on the border, outside the path region, so the path starts from the
+                // nearest square of the opening that is inside it.
                 foreach (var Join in Section.Joins)
                 {
                     Carve(OverlandMap.GetSquares(Join.Region));
 
-                    var JoinSquare = OverlandMap[Join.Region.Midpoint()];
+                    var MiddleSquare = OverlandMap[Join.Region.Midpoint()];
+                    var JoinSquare = OverlandMap.GetSquares(Join.Region).Where(S => S.IsRegion(PathRegion)).FirstByOrder(S => S.Point.ManhattanDistance(MiddleSquare.Point));
                     var JoinClearing = Section.Clearings.FirstByOrder(C => C.Circle.Origin.ManhattanDistance(JoinSquare.Point));
 
-                    Carve(DeviatingPath(JoinSquare, CentreSquare(JoinClearing), Section.Region.Reduce(1)));
+                    Carve(DeviatingPath(JoinSquare, CentreSquare(JoinClearing), PathRegion));
                 }
             }
 
